The order search box accepts several order or waybill numbers only when they are separated by commas. Numbers pasted with spaces, tabs, semicolons or 、 between them go through as one keyword. Such lists should search like comma-separated ones, while ordinary keywords such as product names keep working unchanged.

The keyword line in SearchData trims the box and replaces the full-width comma with an ASCII one, and that is all it does to the text. The comment above it says the comma is what lets several order or waybill numbers be split. Any other separator stays inside the keyword, so "1234567890 1234567891" is sent exactly as typed and is probably looked up as one value that matches nothing. People copy number lists from spreadsheets and chat messages, where spaces, tabs and semicolons are common, so they have to retype the commas by hand.

The obvious way is to chain more Replace calls next to the existing one, but the hint text says the same box also takes product names, receivers and buyer nicks. Replacing every space would turn "red shirt" into "red,shirt" and change a search that works today. I therefore convert only when the text splits into at least two parts and every part looks like a number: up to four letters followed by eight or more digits. The letters leave room for waybill numbers with a carrier prefix. This goes in a small helper, NormalizeKeyWord, so the rule has one place and the assignment stays readable.

With the new lines "1234567890 1234567891" becomes "1234567890,1234567891", and "SF12345678；SF12345679" becomes "SF12345678,SF12345679". "red shirt" comes back untouched, and "A，B" still gives "A,B" because the comma replacement runs first. A phone number typed as "138 0013 8000" has parts that are too short, so it also stays as it is. A lone "," yields no parts and is returned unchanged rather than becoming an empty keyword.

One visible side effect is that a list of recognised numbers loses stray blanks and empty entries: "12345678, ,12345679," is sent as "12345678,12345679". Numbers shorter than eight digits still need commas, which I accept to keep product names safe. A test should pin down each separator, the mixed case where one part is not a number, the short-part case and the single keyword. The hint text stays as it is, since the code compares against it and commas remain valid.

@@ -398,6 +398,23 @@
         }
         #region 组装查询数据
         /// <summary>
+        /// Joins a list of order, waybill or mobile numbers with ASCII commas, whichever common
+        /// separator was typed. Any other text only has its full-width commas replaced.
+        /// </summary>
+        private string NormalizeKeyWord(string keyWord)
+        {
+            var text = keyWord.Replace("，", ",");
+            var parts = text.Split(new char[] { ',', ';', '；', '、', ' ', '\u3000', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            // Product names may contain spaces too, so every part has to look like a number: up to
+            // four letters followed by at least eight digits.
+            if (parts.Length > 1 && Array.TrueForAll(parts, p => System.Text.RegularExpressions.Regex.IsMatch(p, "^[A-Za-z]{0,4}[0-9]{8,}$")))
+            {
+                return string.Join(",", parts);
+            }
+            return text;
+        }
+
+        /// <summary>
         /// Builds search conditions from the filter controls, clears the grid and detail pane, and
         /// loads one page of results through the presenter.
         /// </summary>
@@ -420,9 +437,9 @@
             searchEntity.orderState = DataConvert.ToInt(cmbOrderState.SelectedValue);
             searchEntity.printState = DataConvert.ToInt(cmbPrintState.SelectedValue);
             searchEntity.sortingStyle = cmbSorting.SelectedIndex;
-            // Full-width commas become ASCII commas so several order or waybill numbers can be
-            // split: "A，B" becomes "A,B".
-            searchEntity.keyWord = txtSearchCondition.Text.Trim() == "订单编号/运单号/商品名称/商家编码/收货人/买家昵称/手机号/多个订单号(运单号)用,分割" ? string.Empty : txtSearchCondition.Text.Trim().Replace("，", ",");
+            // Separators become ASCII commas so several order or waybill numbers can be split:
+            // "A，B" becomes "A,B".
+            searchEntity.keyWord = txtSearchCondition.Text.Trim() == "订单编号/运单号/商品名称/商家编码/收货人/买家昵称/手机号/多个订单号(运单号)用,分割" ? string.Empty : NormalizeKeyWord(txtSearchCondition.Text.Trim());
             searchEntity.orderTimeValue = DataConvert.ToInt(cmbOrderTime.SelectedValue);
             searchEntity.combinationSort = DataConvert.ToString(cmbSearchCondition.SelectedValue);
             searchEntity.unite = DataConvert.ToInt(cmbUnite.SelectedValue);
